The constructor of the chromosome preview control does too much in one stretch. It builds the bar lines and force arrows inline, spells out the same coordinate-by-coordinate point conversion for every end point, and parks all visuals in a temporary list only to copy them into the viewport afterwards. Please simplify this so that setting up the preview reads separately from how a bar or a force is drawn, and the point conversion exists once. The preview must look exactly as it does today: same colours, thicknesses, arrow size, drawing order and double-click behaviour.

The constructor mixes two jobs. One is assembling the preview: create the viewport, add lights, add the model, disable input. The other is deciding how a bar and a force look. The second job sits in the bodies of two foreach loops, so somebody who wants to know what the preview contains has to read through line points, colours, brushes and arrow diameters to find out. Nothing is wrong with the result on screen; the trouble is purely in how the code is laid out.

The clearest duplication is the conversion from Rhino coordinates to WPF ones. Each of the four end points is written as a new Point3D with X, Y and Z picked out by hand: two for a bar, from Form_a and Form_b, and two for a force, from p0 and p1. Repeating an expression three times per point is where a slip such as Y in place of Z gets in, and a slip like that would compile without complaint and merely draw a slightly wrong structure. One small conversion method removes that chance.

The second awkward piece is the list called lines. It is filled with bar lines and then with arrows, so its name is only half true, and afterwards an index loop copies every entry into myViewport.Children. Nothing sorts, filters or counts the entries in between. Adding each visual to the viewport as soon as it is built gives the same sequence, so both the list and the copying loop can go. The list is a List of ModelVisual3D, and with it gone the import of System.Collections.Generic has no remaining purpose here, so I drop that as well.

I therefore give bars and forces one private static method each, returning a finished visual, and let the constructor loops do nothing but add what they return. Static suits them because neither needs anything from the control: the bar or the force comes in, the visual goes out. The lights can follow the same pattern, since their local variable is used exactly once, on the line after it is declared.

I considered a single general routine that takes either element and works out what to draw, but a bar becomes a LinesVisual3D with two points and a force becomes an ArrowVisual3D with a diameter and a fill. They share only the point conversion, and that is the part I pull out. The existing comment also says that the drawing follows Viewport3d apart from the arrow diameter, which suggests sharing code between the two views. That would reach into another class and need a parameter for the diameter, so I leave it alone and keep this change inside the preview.

Order matters more than it may seem, because children of a 3D viewport are kept in sequence. Today the lights go in first, then all bars, then all forces. With three bars and two forces the list ends up with five entries, bars at indices 0 to 2 and arrows at 3 and 4, and the viewport holds six children once the lights are counted. Adding directly inside the two loops gives the same six in the same positions, because the loops themselves keep their order.

Take a bar in compression from (0, 0, 0) to (4, 0, 0). The present code adds those two points, then sets blue and a thickness of 2.5. The new method adds the same two points through the conversion and takes the same branch, so the line is again blue at 2.5. A bar with isInCompression false gets red and 1.5 either way. I keep the if and else as one decision instead of splitting it into two conditional expressions, because colour and thickness belong together and the flag is then read once per bar.

For a force, take an anchor at (1, 2, 3), direction (0, 0, -1) and magnitude 2. Now p0 is (1, 2, 3) and p1 is (1, 2, 1), and both are copied into Point1 and Point2. Afterwards the same sum is passed straight to the conversion and the arrow runs between the same two points. The assignments stay between BeginEdit and EndEdit, as they are now, so the arrow is still configured as one batch, with diameter 0.25 and a black fill.

One timing detail does shift. At present every visual is built before the first bar reaches the viewport, whereas afterwards building and adding alternate. If reading some element threw an exception, the viewport would be partly filled at that moment instead of holding only the lights. The exception leaves the constructor in both cases, so the caller gets no control either way and the difference has no practical effect.

The conversion takes a Rhino Point3d. The force code already assigns the anchor's Coord to that type, so that side is certain. The Coord of a bar end is probably the same type, as it offers the same X, Y and Z, and the compiler settles the question at once if it is not. The comment about Viewport3d has to move too: its remark on arrow thickness belongs beside the diameter it explains, and the half about bars goes with the bar method.

No signature that other code can reach changes: the constructor still takes a Chromosome and a DSEWindow, and the double-click override is untouched. A test, which would need an STA thread because these are WPF objects, should pin down the child order of lights, bars and forces, the colour and thickness for both values of isInCompression, and the arrow's two end points. A model with no forces is worth including, since the second loop should then add nothing.

@@ -6,7 +6,6 @@
 using Libra.Core;
 using Libra.FEM;
 using Libra.IGA;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,47 +43,17 @@
             myViewport.ShowViewCube = false;
             
             
-            HelixToolkit.Wpf.DefaultLights lights = new HelixToolkit.Wpf.DefaultLights();
-            myViewport.Children.Add(lights);
+            myViewport.Children.Add(new HelixToolkit.Wpf.DefaultLights());
 
-            // Bars and forces are drawn as in Viewport3d, but the arrows here are thicker
-            // (diameter 0.25 against 0.1).
             ModelWithDomain modelGeometry = thisDesign.phenoModel;
-            List<ModelVisual3D> lines = new List<ModelVisual3D>();
             foreach (Bar b in modelGeometry.Bars)
             {
-                HelixToolkit.Wpf.LinesVisual3D l = new HelixToolkit.Wpf.LinesVisual3D();
-
-                l.Points.Add(new Point3D(b.Form_a.Coord.X, b.Form_a.Coord.Y, b.Form_a.Coord.Z));
-                l.Points.Add(new Point3D(b.Form_b.Coord.X, b.Form_b.Coord.Y, b.Form_b.Coord.Z));
-
-                if (b.isInCompression) { l.Color = System.Windows.Media.Colors.Blue; l.Thickness = 2.5; }
-                else { l.Color = System.Windows.Media.Colors.Red; l.Thickness = 1.5; }
-
-                lines.Add(l);
+                myViewport.Children.Add(CreateBarVisual(b));
             }
 
             foreach (Force force in modelGeometry.Forces)
             {
-                HelixToolkit.Wpf.ArrowVisual3D a = new HelixToolkit.Wpf.ArrowVisual3D();
-                Rhino.Geometry.Point3d p0 = force.Anchor.Coord;
-                Rhino.Geometry.Point3d p1 = force.Anchor.Coord + (force.Direction * force.Magnitude);
-
-                a.BeginEdit();
-                a.Point1 = new Point3D(p0.X, p0.Y, p0.Z);
-                a.Point2 = new Point3D(p1.X, p1.Y, p1.Z);
-                a.Diameter = 0.25;
-                a.Fill = new SolidColorBrush(Colors.Black);
-
-                a.EndEdit();
-
-                lines.Add(a);
-
-            }
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                myViewport.Children.Add(lines[i]);
+                myViewport.Children.Add(CreateForceVisual(force));
             }
 
             // A disabled viewport takes no camera input, so the preview stays at its
@@ -93,6 +62,39 @@
             this.AddChild(myViewport);
            
           
+        }
+
+        // Bars are drawn as in Viewport3d: blue and thick in compression, red and thinner otherwise.
+        private static HelixToolkit.Wpf.LinesVisual3D CreateBarVisual(Bar b)
+        {
+            HelixToolkit.Wpf.LinesVisual3D l = new HelixToolkit.Wpf.LinesVisual3D();
+            l.Points.Add(ToPoint3D(b.Form_a.Coord));
+            l.Points.Add(ToPoint3D(b.Form_b.Coord));
+
+            if (b.isInCompression) { l.Color = Colors.Blue; l.Thickness = 2.5; }
+            else { l.Color = Colors.Red; l.Thickness = 1.5; }
+
+            return l;
+        }
+
+        // Forces are drawn as in Viewport3d, but the arrows here are thicker
+        // (diameter 0.25 against 0.1).
+        private static HelixToolkit.Wpf.ArrowVisual3D CreateForceVisual(Force force)
+        {
+            HelixToolkit.Wpf.ArrowVisual3D a = new HelixToolkit.Wpf.ArrowVisual3D();
+            a.BeginEdit();
+            a.Point1 = ToPoint3D(force.Anchor.Coord);
+            a.Point2 = ToPoint3D(force.Anchor.Coord + (force.Direction * force.Magnitude));
+            a.Diameter = 0.25;
+            a.Fill = new SolidColorBrush(Colors.Black);
+            a.EndEdit();
+
+            return a;
+        }
+
+        private static Point3D ToPoint3D(Rhino.Geometry.Point3d p)
+        {
+            return new Point3D(p.X, p.Y, p.Z);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
